Several of the native structs carry fixed-length arrays, and every caller has to know those lengths by heart. A freshly created Bluetooth or extended light-control value has null arrays, so setting one capability flag or one light state fails until each level is allocated by hand at the right size. Reading is no easier: carface pictures arrive inside an oversized buffer, and space numbers arrive as zero-padded bytes. Callers should be able to get correctly sized values to fill in, and read back just the picture bytes and the space number text, with the native layout unchanged.

These structs exist to be marshalled to and from native code, so their arrays are declared with a fixed SizeConst. That number tells the marshaller how much native room to use, but it does nothing on the managed side. A new ICE_BLUETOOTH_PARAM has as32Reserved equal to null, and the same holds for ParkingStateCtlLight and lightCtlParam_s. The length lives only in an attribute, which ordinary calling code cannot conveniently use.

The Bluetooth case shows the awkwardness best. The comment beside as32Reserved gives meaning to slots 0 to 3, for instance slot 1 as isNeedPass, so a caller naturally wants to write to a slot. Under the present lines, taking a new value and assigning 1 to as32Reserved[1] throws a NullReferenceException. The caller has to allocate twenty ints first, and learns the figure twenty only by reading the attribute.

The light parameters are worse because they nest. LightCtlParamEx needs seven entries, and each entry needs three states of its own. Allocating only the outer array leaves seven structs whose ParkingStateCtlLight is still null, so lightCtlParam_s[0].ParkingStateCtlLight[2].u32Color = 1 still fails. The comment over the outer array already warns that a shorter one cannot be marshalled, so a miscount in the caller surfaces only at the native call, away from the mistake.

I want each of these structs to hand out a value of the right shape. A static Create on the struct fits: it sits next to the field it sizes and returns an ordinary value that the caller goes on to fill. For the nested case, LightCtlParamEx.Create calls LightCtlParam_single.Create for each of its entries, so the inner length is decided in one place only. After that, the assignment to lightCtlParam_s[0].ParkingStateCtlLight[2].u32Color simply works, since indexing an array of structs reaches the element itself and not a copy.

A parameterless struct constructor would look neater, but it depends on a recent language version, and even there default(T) and array elements bypass it. Turning the structs into classes would change how they are passed to native functions, which I cannot accept. Allocation helpers in a separate class would work, yet they would pull the lengths away from the declarations that define them.

The lengths should not be written twice. I give as32Reserved, szSpaceNum, ParkingStateCtlLight and lightCtlParam_s a public constant each, and use it both in the MarshalAs attribute and in the allocation. The values stay 20, 16, 3 and 7. Constants and static methods are not instance fields, so they take no part in the sequential layout, and the marshalled size and offsets remain what they are.

Create fills in nothing beyond the arrays, except for the space number, where the text is the point of the call. In particular it leaves every u32LightNum at 0. The field is there for the caller to say which light an entry describes, and inventing a numbering for seven entries would be a guess about the device. A value built with the plain new operator behaves as it does today, so code that allocates its own arrays is unaffected.

On the reading side, the picture struct says that only the first s32CarfacePicDataLen bytes of a 143360-byte buffer hold image data. Anyone who saves as8CarfacePicData as it stands writes the whole buffer. With a length of 20000, the present field yields 143360 bytes, of which 123360 are not picture. A GetPicData method that copies exactly the first 20000 bytes removes that trap, and the raw field remains for code that already slices it.

The length comes from outside managed code, so I have to decide what an odd one means. Zero or negative clearly means no picture. A length larger than the buffer could be clamped, but that would return a cut-off image as if it were complete. Throwing is unattractive too, because this data probably arrives in a native callback, where an escaping exception is dangerous. I return an empty array in all these cases, and also when the buffer is null, so the caller has a single test for having no usable picture.

ICE_IPG_CARFACE_PIC_BUFFER_INFO wraps three such buffers. Its GetPics returns one byte array per buffer in the same order, with an empty array where a buffer has no usable picture. I keep the empty slots and do not filter them out, because the position may matter to the caller. If the lengths are 20000, 0 and 15000, the result has three elements of 20000, 0 and 15000 bytes. A value that was never filled gives an empty outer array.

The space number is sixteen raw bytes, and its comment leaves decoding and trimming to the caller. With the ASCII text A-012, the buffer holds five characters followed by eleven zeros. Decoding it directly gives a sixteen-character string that does not equal A-012. GetSpaceNum decodes and then trims the trailing zero characters, which gives A-012. Trimming after decoding, not before, also keeps encodings with zero bytes inside a character intact. The comment on the field needs rewording, since the work no longer falls on the caller.

I do not choose an encoding. Nothing in the struct states which one the device uses, and a silent default would corrupt Chinese space numbers without any sign. Both directions therefore take an Encoding argument, which brings in System.Text. The choice matters for length as well: six Chinese characters take 12 bytes in GBK but 18 in UTF-8, so the first fits and the second does not.

When building a space number, text that encodes to more than sixteen bytes raises an ArgumentException. Cutting it could split a character or turn it into a different space's number. Text of exactly sixteen bytes is accepted, as the field has room for it and reading it back works without any padding. Whether the device also wants a closing zero still has to be checked against its documentation; if it does, the limit drops by one.

Tests should pin the layout first: Marshal.SizeOf for the touched structs must stay the same, with the array lengths at 20, 16, 3 and 7. They should then check that all seven light entries have their own three-element array, and that writing to one entry leaves another alone. For pictures, the useful lengths are -1, 0, a normal value, exactly 143360 and 143361, the last giving an empty result. For space numbers, a short text, one of exactly sixteen bytes, one of seventeen and an all-zero buffer cover the boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Runtime.InteropServices;//必须引入类名空间
 
@@ -39,8 +40,23 @@
         public UInt16 u16Minor;
 
         //备用能力标识
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public int[] as32Reserved; /*0 EquipTypes; 1 isNeedPass; 2 QueryLink; 3 UltrasonicSensors */
+
+        /// <summary>
+        /// Number of elements as32Reserved has in the native struct.
+        /// </summary>
+        public const int ReservedLength = 20;
+
+        /// <summary>
+        /// Returns a value whose as32Reserved is allocated at its native length, all zero.
+        /// </summary>
+        public static ICE_BLUETOOTH_PARAM Create()
+        {
+            ICE_BLUETOOTH_PARAM param = new ICE_BLUETOOTH_PARAM();
+            param.as32Reserved = new int[ReservedLength];
+            return param;
+        }
     }
 
     /// <summary>
@@ -61,10 +77,29 @@
 
         /// <summary>
         /// A fixed 143360-byte buffer per picture; only the first s32CarfacePicDataLen bytes hold
-        /// image data.
+        /// image data. GetPicData returns just that part.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 143360)]
         public byte[] as8CarfacePicData;/* pic data*/
+
+        /// <summary>
+        /// Copies out the image bytes without the unused rest of the buffer. The result is empty
+        /// when there is no picture, or when the length does not fit the buffer and the picture
+        /// would be cut off.
+        /// </summary>
+        public byte[] GetPicData()
+        {
+            if (as8CarfacePicData == null
+                || s32CarfacePicDataLen <= 0
+                || s32CarfacePicDataLen > as8CarfacePicData.Length)
+            {
+                return new byte[0];
+            }
+
+            byte[] picData = new byte[s32CarfacePicDataLen];
+            Array.Copy(as8CarfacePicData, picData, picData.Length);
+            return picData;
+        }
     }
     //驶入道三张抓拍图片+小图
     public struct ICE_IPG_CARFACE_PIC_BUFFER_INFO
@@ -74,6 +109,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public ICE_IPG_CARFACE_PIC_BUFFER_S[] ipgCarfacePicBuffer;
+
+        /// <summary>
+        /// Returns the image bytes of each buffer, in buffer order. A buffer without a usable
+        /// picture gives an empty array, so positions are kept.
+        /// </summary>
+        public byte[][] GetPics()
+        {
+            if (ipgCarfacePicBuffer == null)
+            {
+                return new byte[0][];
+            }
+
+            byte[][] pics = new byte[ipgCarfacePicBuffer.Length][];
+            for (int i = 0; i < pics.Length; i++)
+            {
+                pics[i] = ipgCarfacePicBuffer[i].GetPicData();
+            }
+            return pics;
+        }
     }
 
     //返回的车牌信息【注意：不同的操作类型返回的字符串指针不同】
@@ -105,14 +159,49 @@
     public struct ICE_SINGLE_PARKINGSPACE_CFG
     {
         /// <summary>
-        /// Parking space number as raw bytes, not a string, so the caller must decode it and trim
-        /// any trailing zeros.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Parking space number as raw bytes padded with zeros, not a string; Create fills it from
+        /// text and GetSpaceNum reads it back.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpaceNumLength)]
         public byte[] szSpaceNum;//车位编号
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szReserve;//保留项
+
+        /// <summary>
+        /// Number of bytes szSpaceNum has in the native struct.
+        /// </summary>
+        public const int SpaceNumLength = 16;
+
+        /// <summary>
+        /// Returns a value holding the given space number, padded with zeros to its native length.
+        /// The encoding must be the one the device uses.
+        /// </summary>
+        public static ICE_SINGLE_PARKINGSPACE_CFG Create(string spaceNum, Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes(spaceNum);
+            if (encoded.Length > SpaceNumLength)
+            {
+                throw new ArgumentException("The space number takes more than " + SpaceNumLength + " bytes.", "spaceNum");
+            }
+
+            ICE_SINGLE_PARKINGSPACE_CFG cfg = new ICE_SINGLE_PARKINGSPACE_CFG();
+            cfg.szSpaceNum = new byte[SpaceNumLength];
+            Array.Copy(encoded, cfg.szSpaceNum, encoded.Length);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Returns the space number as text, without the trailing zeros.
+        /// </summary>
+        public string GetSpaceNum(Encoding encoding)
+        {
+            if (szSpaceNum == null)
+            {
+                return string.Empty;
+            }
+            return encoding.GetString(szSpaceNum).TrimEnd('\0');
+        }
     }
 
     //灯控参数
@@ -168,13 +257,28 @@
         /// Three light states for each light number; the array must hold exactly three elements or
         /// marshalling fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StateCount)]
         public LightCtlParam_new[] ParkingStateCtlLight; //灯光状态
 
 
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string u32Reserved; //保留32位
+
+        /// <summary>
+        /// Number of light states ParkingStateCtlLight has in the native struct.
+        /// </summary>
+        public const int StateCount = 3;
+
+        /// <summary>
+        /// Returns a value with all light states allocated; the caller still sets u32LightNum.
+        /// </summary>
+        public static LightCtlParam_single Create()
+        {
+            LightCtlParam_single param = new LightCtlParam_single();
+            param.ParkingStateCtlLight = new LightCtlParam_new[StateCount];
+            return param;
+        }
     }
 
     //灯控全参数
@@ -187,7 +291,7 @@
         /// <summary>
         /// Exactly seven light entries must be supplied; a shorter array cannot be marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LightCount)]
         public LightCtlParam_single[] lightCtlParam_s;//灯控参数结构体【灯控板7段数码管+（0灯光号+3种状态）】+【2其他灯光+（0灯光号+3种状态）】  可单组（9青 10深）使用
 
         //对应灯控板的IP，0：两个灯控板都控制，1：发送到控制板，2：发送到受控板
@@ -201,5 +305,24 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 36)]
         public string u32Reserved; //保留32位
+
+        /// <summary>
+        /// Number of light entries lightCtlParam_s has in the native struct.
+        /// </summary>
+        public const int LightCount = 7;
+
+        /// <summary>
+        /// Returns a value with every light entry and its light states allocated, ready to fill in.
+        /// </summary>
+        public static LightCtlParamEx Create()
+        {
+            LightCtlParamEx param = new LightCtlParamEx();
+            param.lightCtlParam_s = new LightCtlParam_single[LightCount];
+            for (int i = 0; i < LightCount; i++)
+            {
+                param.lightCtlParam_s[i] = LightCtlParam_single.Create();
+            }
+            return param;
+        }
     }
 }
